The skill customize tests look only at the slots and chips each drag is meant to touch, so a drop that also fills, clears or dims something else passes unnoticed. They never look at the view while the button is still held, they give up skills from DOWN only, and they restart only after a mixed run of drags. I want every drag judged on the whole view, the held part of a drag checked, all four slots tried as source and target, and a replaced skill and an emptied view shown to survive a restart. No existing check may be lost.

The customize tests drive real pointer drags, which is their strength, but what they look at afterwards is narrow. Apart from the restart test, each one picks a few facts about the slots it dragged to or from and perhaps a list chip or two, and says little about the rest. The view has four slots and three list chips, and a drop changes several of them together, so the interesting faults are the ones that land where the test is not looking.

Take the replacement case. Spin goes onto UP, then Dash goes onto UP. The present assertions ask that UP holds Dash with the DashChip icon, that the first two list chips are at 1 and 0.5, and that Spin is no longer set. If the second drop also registered Dash on RIGHT, every one of those would still hold. Comparing all four slots instead gives an expected row of Dash, null, null, null against an actual row of Dash, null, null, Dash, and that fails at once.

The same applies to what is drawn. After Spin is equipped on UP, the present test reads the alpha of SkillPanelUP only. A LEFT slot wrongly drawn at 1 goes by. With the whole row compared, the expected alphas are 1, 0, 0, 0 and the actual ones are 1, 0, 1, 0, so the stray slot shows up even though the registered skills are right.

So the centre of the work is one check that takes the skill expected in each slot and derives everything else from it: the registered names, the number of entries in SkillPanel, the alpha of each slot, the icon of each filled slot, the alpha of each list chip, the answer of isSetSkill for each listed skill, and the absence of DraggableChip. The rules it uses are those the tests already state piecemeal: 0 and 1 for slots, 1 and 0.5 for list chips, and an icon named after the skill with Chip appended.

I could instead append the missing comparisons to each test by hand. That would repeat the same long tuples at each stage, and the next test would again choose its own subset. A single statement such as "DOWN holds Dash, LEFT holds Spin, the rest is empty" is shorter to read than the tuples it stands for, and it cannot forget a slot. The cost is that a failure points into a shared method, but the stack trace still leads to the drag that caused it.

One thing I deliberately leave out of that check is the icon of an empty slot. Nothing here says whether the sprite is cleared or merely hidden at alpha 0, and a player cannot tell the difference. Asserting either would pin down an accident. For empty slots, the alpha and the missing entry are enough.

Every assertion I fold into the shared check has to be covered by it, or the tests would become weaker. The count of 0 after a drop outside is covered by the entry count, the isSetSkill question about Spin by asking it for all three listed skills, and the hidden DraggableChip by the last line. The list chip alphas after a restart, 0.5, 1 and 0.5, follow from LEFT holding Spin and RIGHT holding Thunder.

The second gap is the drag itself. Drag presses, moves in five steps and releases in one go, so no test can look at anything between the press and the drop. The existing comment says the chip that follows the pointer exists only during a drag, yet the tests only ever assert that it is absent. A build in which that chip never appears would pass. Separating the press, the held move and the release lets a test stop in between, while Drag keeps the same sequence of mouse states and steps: one step for the press, five for the move, two after the release. For a move from (0, 0) to (100, 0) the pointer still visits 20, 40, 60, 80 and 100. Tap is the same press and release with no move, so it can share both.

With that in place, the held test moves a list chip to the point known to be on no slot, sees the following chip, then carries on to UP without letting go. I do not demand that the chip sits exactly under the pointer, since it may keep the offset of the grab. I ask only that it ends nearer to UP than it was, which holds in either case. Before the release no slot may have a skill, and after it UP has Spin. The same split sharpens the case of a dimmed list chip: the comment says it does not drag again, so no following chip should show during the attempt. That reading is the literal one, but it is the assertion I would check first against the running screen.

Third, the slots are not treated evenly. The tests aim at UP and DOWN most of the time, and only DOWN is ever emptied by dropping outside. If the four slots are separately wired objects, as is probably the case, one wrong setting would affect one slot only. I therefore equip Thunder on each slot in turn and drop it outside again, and I move Dash from each slot to the next, with the fourth move going from RIGHT back to UP. Together these use every slot as a target for a list chip, a target for a slot, a source for a move and a source for a drop outside.

I run both loops inside one started scene rather than restarting for each slot. Each round ends in a state that the shared check describes completely, so one round cannot leak into the next unnoticed, and the repeated use of the same list chip is itself worth testing: Thunder must become free again each time or the following drag does nothing. The replacement test gains the same point, since Spin, once pushed off UP, should be free to go onto RIGHT.

The restart test covers a move, an unequip and a plain equip in one run, but not a replacement, and it never saves an empty view after a filled one. Emptying is the more delicate of the two, because a save that skips writing when nothing is equipped would bring the old skill back. I replace Spin with Dash on UP, restart, expect Dash alone, drop it outside, restart again and expect nothing. That makes three runs in one test, so the class comment about a first and a second run has to speak of one run and the next.

Two cases I leave alone: dragging an empty slot, and dropping a filled slot onto itself. Both are worth having, but nothing in these tests says what the screen should do there, and a drop on the same slot could reasonably keep the skill or be refused. Guessing would turn a guess into a requirement, so those should wait until the intended behaviour is settled.

@@ -1,5 +1,6 @@
 // Tests of the skill screens: the skill board (icons, the detail popup and its sound, closing, a tap outside) and the
-// skill customize view driven by real pointer drags (equip, replace, move, unequip), kept after a restart.
+// skill customize view driven by real pointer drags (equip, replace, move, unequip), kept after a restart. The whole
+// view is checked after a drag, not only the slot that was dropped on.
 using System.Linq;
 using Common.Definitions;
 using Example;
@@ -11,8 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test starts CharaSkill afresh. Where keepSave is true, the equipped skills saved in the
-    /// first run are what the second run shows.
+    /// Each test starts CharaSkill afresh. Where keepSave is true, the equipped skills saved in one
+    /// run are what the next run shows.
     /// </summary>
     public class SkillScreenTests
     {
@@ -39,14 +40,27 @@
         /// </summary>
         static string Equipped(SkillPanelPosition position) =>
             Definitions.Instance.SkillPanel.TryGetValue(position, out var skill) ? skill.Name : null;
-
-        /// <summary>A press, a move in steps with the button held, and a release: the event system drags and drops.</summary>
-        static void Drag(Vector2 from, Vector2 to)
+        /// <summary>The four slots, in the order in which AssertSlots takes their skills.</summary>
+        static readonly SkillPanelPosition[] Positions =
+            { SkillPanelPosition.UP, SkillPanelPosition.DOWN, SkillPanelPosition.LEFT, SkillPanelPosition.RIGHT };
+        /// <summary>The active skills, in the order of their list chips: ListChip1 is Spin.</summary>
+        static readonly string[] ListSkills = { "Spin", "Dash", "Thunder" };
+        static string Slot(SkillPanelPosition position) => "SkillPanel" + position;
+        /// <summary>The skills expected when one slot is filled and the other three are empty.</summary>
+        static string[] Only(SkillPanelPosition position, string skill) =>
+            Positions.Select(p => p == position ? skill : null).ToArray();
+
+        static void Press(Vector2 at)
         {
             // The press gets a step of its own before any move, so the event system sees a press
             // before the drag begins.
-            Host.SetMouse(from, true);
+            Host.SetMouse(at, true);
             Host.Step();
+        }
+
+        /// <summary>A move in steps with the button held. Nothing is dropped before Release.</summary>
+        static void Move(Vector2 from, Vector2 to)
+        {
             for (var i = 1; i <= 5; i++)
             {
                 // i / 5f runs 0.2 to 1.0, so the last move lands exactly on the target. For
@@ -54,19 +68,29 @@
                 Host.SetMouse(Vector2.Lerp(from, to, i / 5f), true);
                 Host.Step();
             }
-            Host.SetMouse(to, false);
+        }
+
+        static void Release(Vector2 at)
+        {
+            Host.SetMouse(at, false);
             // The release is followed by two steps so the drop can be handled before the asserts.
             Host.Step(2);
         }
 
+        /// <summary>A press, a move in steps with the button held, and a release: the event system drags and drops.</summary>
+        static void Drag(Vector2 from, Vector2 to)
+        {
+            Press(from);
+            Move(from, to);
+            Release(to);
+        }
+
         static void Tap(Vector2 at)
         {
             // The press and release happen at the same point, which the event system treats as a
             // click on whatever lies there.
-            Host.SetMouse(at, true);
-            Host.Step();
-            Host.SetMouse(at, false);
-            Host.Step(2);
+            Press(at);
+            Release(at);
         }
 
         /// <summary>
@@ -74,6 +98,36 @@
         /// a dragged slot.
         /// </summary>
         static readonly Vector2 Outside = new Vector2(420, 150);
+
+        /// <summary>
+        /// Checks the whole customize view against the skill expected in each slot, null for an
+        /// empty one: what is registered, the four slots, the three list chips and no chip left
+        /// under the pointer.
+        /// </summary>
+        static void AssertSlots(string[] expected)
+        {
+            Assert.Equal(expected, Positions.Select(Equipped));
+            Assert.Equal(expected.Count(s => s != null), Definitions.Instance.SkillPanel.Count);
+            Assert.Equal(expected.Select(s => s == null ? 0f : 1f), Positions.Select(p => Alpha(Slot(p))));
+            for (var i = 0; i < Positions.Length; i++)
+            {
+                // An empty slot is clear, so its icon cannot be seen and is not checked.
+                if (expected[i] != null)
+                    Assert.Equal(expected[i] + "Chip", SpriteOf(Slot(Positions[i])));
+            }
+            for (var i = 0; i < ListSkills.Length; i++)
+            {
+                var equipped = expected.Contains(ListSkills[i]);
+                Assert.Equal(equipped ? 0.5f : 1f, Alpha($"ListChip{i + 1}"));
+                Assert.Equal(equipped, Definitions.Instance.isSetSkill(Named(ListSkills[i])));
+            }
+            // The chip that follows the pointer exists only during a drag.
+            Assert.False(Shown("DraggableChip"));
+        }
+
+        /// <summary>AssertSlots by slot name: every slot that is not named must be empty.</summary>
+        static void AssertEquipped(string up = null, string down = null, string left = null, string right = null) =>
+            AssertSlots(new[] { up, down, left, right });
 
         static void StartCustomize(bool keepSave = false)
         {
@@ -168,9 +222,7 @@
             Assert.Equal(new[] { "SpinChip", "DashChip", "ThunderChip" }, Enumerable.Range(1, 3).Select(i => SpriteOf($"ListChip{i}")));
             // The locked fourth skill has no list chip.
             Assert.False(Shown("ListChip4"));
-            Assert.All(new[] { "UP", "DOWN", "LEFT", "RIGHT" }, p => Assert.Equal(0f, Alpha("SkillPanel" + p)));
-            // The chip that follows the pointer exists only during a drag.
-            Assert.False(Shown("DraggableChip"));
+            AssertEquipped();
             World.Click("SkillBoardButton");
             Assert.True(Shown("SkillBoard") && !Shown("SkillCustomize"));
             World.NoErrors();
@@ -182,16 +234,37 @@
             StartCustomize();
             Drag(At("ListChip1"), Outside);
             // A drop outside leaves the chip at full alpha and nothing registered.
-            Assert.Equal((1f, 0), (Alpha("ListChip1"), Definitions.Instance.SkillPanel.Count));
-            Drag(At("ListChip1"), At("SkillPanelUP"));
-            Assert.Equal(("Spin", "SpinChip", 1f), (Equipped(SkillPanelPosition.UP), SpriteOf("SkillPanelUP"), Alpha("SkillPanelUP")));
+            AssertEquipped();
+            Drag(At("ListChip1"), At("SkillPanelUP"));
             // Once equipped, the list chip dims to half alpha.
-            Assert.Equal(0.5f, Alpha("ListChip1"));
+            AssertEquipped(up: "Spin");
+            // an equipped list chip does not drag again
+            Press(At("ListChip1"));
+            Move(At("ListChip1"), At("SkillPanelDOWN"));
             Assert.False(Shown("DraggableChip"));
-            // an equipped list chip does not drag again
-            Drag(At("ListChip1"), At("SkillPanelDOWN"));
-            // Dragging the dimmed chip equips nothing, so DOWN stays empty.
-            Assert.Null(Equipped(SkillPanelPosition.DOWN));
+            Release(At("SkillPanelDOWN"));
+            // Dragging the dimmed chip equips nothing, so DOWN stays empty and UP keeps Spin.
+            AssertEquipped(up: "Spin");
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void TheDraggedChipFollowsThePointerAndNothingIsEquippedBeforeTheRelease()
+        {
+            StartCustomize();
+            var up = At("SkillPanelUP");
+            Press(At("ListChip1"));
+            Move(At("ListChip1"), Outside);
+            Assert.True(Shown("DraggableChip"));
+            // The chip may keep an offset from the pointer, so only its approach to the slot is
+            // checked, not its exact place.
+            var before = Vector2.Distance(At("DraggableChip"), up);
+            Move(Outside, up);
+            Assert.True(Vector2.Distance(At("DraggableChip"), up) < before);
+            // Holding the chip over a slot is not yet a drop.
+            Assert.All(Positions, p => Assert.Null(Equipped(p)));
+            Release(up);
+            AssertEquipped(up: "Spin");
             World.NoErrors();
         }
 
@@ -201,10 +274,11 @@
             StartCustomize();
             Drag(At("ListChip1"), At("SkillPanelUP"));
             Drag(At("ListChip2"), At("SkillPanelUP"));
-            Assert.Equal(("Dash", "DashChip"), (Equipped(SkillPanelPosition.UP), SpriteOf("SkillPanelUP")));
             // The replaced skill's list chip returns to full alpha, while the new one dims.
-            Assert.Equal((1f, 0.5f), (Alpha("ListChip1"), Alpha("ListChip2")));
-            Assert.False(Definitions.Instance.isSetSkill(Named("Spin")));
+            AssertEquipped(up: "Dash");
+            // Free again, the replaced skill can be dragged onto another slot.
+            Drag(At("ListChip1"), At("SkillPanelRIGHT"));
+            AssertEquipped(up: "Dash", right: "Spin");
             World.NoErrors();
         }
 
@@ -215,18 +289,46 @@
             Drag(At("ListChip1"), At("SkillPanelUP"));
             Drag(At("ListChip2"), At("SkillPanelDOWN"));
             Drag(At("SkillPanelUP"), At("SkillPanelLEFT"));
-            Assert.Equal((null, "Spin"), (Equipped(SkillPanelPosition.UP), Equipped(SkillPanelPosition.LEFT)));
             // A move empties the source slot, shown by alpha 0, and fills the target.
-            Assert.Equal((0f, 1f, "SpinChip"), (Alpha("SkillPanelUP"), Alpha("SkillPanelLEFT"), SpriteOf("SkillPanelLEFT")));
+            AssertEquipped(down: "Dash", left: "Spin");
             // LEFT holds Spin and DOWN holds Dash. Dropping onto DOWN puts Spin there and drops
             // Dash, so Dash's list chip returns to 1 while Spin's stays 0.5.
             Drag(At("SkillPanelLEFT"), At("SkillPanelDOWN"));
-            Assert.Equal((null, "Spin"), (Equipped(SkillPanelPosition.LEFT), Equipped(SkillPanelPosition.DOWN)));
-            Assert.Equal((0.5f, 1f), (Alpha("ListChip1"), Alpha("ListChip2")));
+            AssertEquipped(down: "Spin");
             Drag(At("SkillPanelDOWN"), Outside);
             // Dropping a slot outside unequips it: nothing is left registered, the slot goes clear
             // and Spin's list chip returns to full alpha.
-            Assert.Equal((0, 0f, 1f), (Definitions.Instance.SkillPanel.Count, Alpha("SkillPanelDOWN"), Alpha("ListChip1")));
+            AssertEquipped();
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void EverySlotTakesASkillFromTheListAndGivesItUpOutside()
+        {
+            StartCustomize();
+            foreach (var position in Positions)
+            {
+                Drag(At("ListChip3"), At(Slot(position)));
+                AssertSlots(Only(position, "Thunder"));
+                // The drop outside frees Thunder's list chip for the next slot.
+                Drag(At(Slot(position)), Outside);
+                AssertEquipped();
+            }
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void ASkillMovesFromEachSlotToTheNext()
+        {
+            StartCustomize();
+            Drag(At("ListChip2"), At("SkillPanelUP"));
+            for (var i = 0; i < Positions.Length; i++)
+            {
+                // The fourth move goes from RIGHT back to UP.
+                var next = Positions[(i + 1) % Positions.Length];
+                Drag(At(Slot(Positions[i])), At(Slot(next)));
+                AssertSlots(Only(next, "Dash"));
+            }
             World.NoErrors();
         }
 
@@ -243,12 +345,25 @@
             // Traced: Spin is equipped on UP, then moved to LEFT. Dash is equipped on DOWN, then
             // dropped outside. Thunder is equipped on RIGHT. That leaves UP and DOWN empty, LEFT
             // Spin and RIGHT Thunder.
-            Assert.Equal(new[] { null, null, "Spin", "Thunder" },
-                new[] { SkillPanelPosition.UP, SkillPanelPosition.DOWN, SkillPanelPosition.LEFT, SkillPanelPosition.RIGHT }.Select(Equipped));
-            Assert.Equal(("SpinChip", 1f, 0f), (SpriteOf("SkillPanelLEFT"), Alpha("SkillPanelLEFT"), Alpha("SkillPanelUP")));
             // Spin and Thunder are equipped and dimmed; Dash was removed and is back to full
             // alpha.
-            Assert.Equal(new[] { 0.5f, 1f, 0.5f }, Enumerable.Range(1, 3).Select(i => Alpha($"ListChip{i}")));
+            AssertEquipped(left: "Spin", right: "Thunder");
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void AReplacedSkillAndAnEmptiedViewStaySoAfterARestart()
+        {
+            StartCustomize();
+            Drag(At("ListChip1"), At("SkillPanelUP"));
+            Drag(At("ListChip2"), At("SkillPanelUP"));
+            StartCustomize(keepSave: true);
+            // Only the replacement comes back, not the skill that it pushed out.
+            AssertEquipped(up: "Dash");
+            Drag(At("SkillPanelUP"), Outside);
+            StartCustomize(keepSave: true);
+            // The empty view is saved too: Dash does not return from the earlier save.
+            AssertEquipped();
             World.NoErrors();
         }
     }
